When a funding source is being edited, the screen works out which row to update by looking for the light yellow cell background, and then writes through that row's position in the view. If the grid is reordered or its cell colours are rebuilt during the edit, the changes can be appended as a new source or land partly in another row.

The row chosen for editing should be the one that receives every change, whatever its colour or position. If that row is no longer in the table, confirming should still append, as today. The highlight should be purely visual.

Today the only record of which source row is under edit is a colour. EditarGridViewItem paints the current row with Color.FromArgb(255, 255, 192), and getIndiceItemEdicao later walks gridViewItem comparing the background of cell 0 with the same literal. It returns the grid index, or -1 when nothing matches. AdicionarItens takes any index of zero or more as an update and anything else as an append. So a presentation detail decides between changing a stored forecast row and creating a new one, and the two colour literals must agree for it to work.

The second weakness is what happens to the index once it is found. Every assignment in the update branch goes through DtItens.DefaultView[index].Row again, so the position is resolved afresh ten times or so. That is safe only while the view keeps its order. A DataView with a sort re-evaluates a row's position as soon as a sorted column changes, and this branch writes cd_fonteRecurso before several of the other columns. Whether the user can sort from the column headers depends on the designer settings, which still have to be checked, but text columns in a DataGridView allow it by default.

Take a view sorted by cd_fonteRecurso with "1500000" at index 0 and "1600000" at index 1, and an edit that turns the first code into "1700000". Under the present lines the new code is written to the row at index 0, that row moves to the end, and index 0 now means the "1600000" row. The previous code "1500000", the name, the percentage, the value, the period and possibly the 'A' mark then go to the wrong source. When the DataRow itself is held, all of those values reach the row that was opened for editing, wherever it has moved.

The other case is the lost highlight. If the grid rebuilds its rows during an edit, the cell styles go with them, getIndiceItemEdicao returns -1, and the edited values become a new row marked 'I' while the source being edited stays as it was. With no sort and the highlight intact, say the second row yellow at index 1, the old scan and the held row pick the same record and the stored values are identical. That ordinary path must not change.

I will therefore keep the DataRow in a field, linhaEdicao, set in EditarGridViewItem beside the call that paints the row. At that moment the grid index and the DefaultView index refer to the same record, which is the assumption the present code already makes, only later and repeatedly. Storing the integer index instead would remove the colour scan but leave the reordering problem, so it solves half of it. Hiding the position behind a wrapper around the colour test would solve neither.

A held reference brings one new risk: it can outlive its row. The colour vanished by itself when the table was emptied or replaced, and in those cases AdicionarItens appended. To preserve that, the update branch also requires DtItens.Rows.IndexOf(linhaEdicao) to be zero or more. IndexOf gives -1 for a row that belongs to another table or has been cleared out, so a stale reference falls through to the append branch. I prefer this single check at the point of use to resetting the field wherever the table is reloaded.

btnCancelarEdicao_Click has to forget the row too, next to where it blanks cd_fonteRecursoAnt, because it is what ends an edit. getIndiceItemEdicao then has no purpose and goes, along with its comment. The summary on AdicionarItens speaks of the highlighted row, so it needs rewording. The yellow background stays, and I am not trying to repaint it after a reorder. The main window and a test create the form with its parameterless constructor, which is unaffected.

A test should pin down four things: a plain edit changes one row and leaves the row count alone; an edit that changes the code in a sorted view leaves the neighbouring row intact; adding after a cancelled edit appends a row marked 'I'; and adding after the table is emptied or reloaded during an edit also appends. A row already marked 'I' should keep that mark when edited, since the DBNull condition on tp_operacao is the same.

@@ -71,6 +71,12 @@
         /// tp_operacao and cd_fonteRecursoAnt.
         /// </summary>
         private DataTable DtItens = null;
+        /// <summary>
+        /// Row of DtItens being edited, set in EditarGridViewItem and null when no edit is open.
+        /// It may outlive its row when DtItens is emptied or replaced, so AdicionarItens checks
+        /// that it is still in the table before updating it.
+        /// </summary>
+        private DataRow linhaEdicao = null;
         private String dtDesativacao =   "01/01/" + frmPrincipal.anoReferencia;
 
         #endregion
@@ -783,6 +789,7 @@
             nudExecucao.Value = 0;
             mskValorFonte.ReadOnly = false;
             cd_fonteRecursoAnt = "";
+            linhaEdicao = null;
             // The percentage can be typed only while automatic calculation is off.
             nudExecucao.Enabled = !chkCalcularPercentual.Checked;
             if (frmPrincipal.mesReferencia != "14")
@@ -856,7 +863,7 @@
         }
         /// <summary>
         /// Creates DtItens on first use with column names matching the grid's DataPropertyName
-        /// values. It then updates the highlighted row if one is being edited, or appends a new row
+        /// values. It then updates the row held in linhaEdicao if it is still there, or appends one
         /// flagged 'I'.
         /// </summary>
         private void AdicionarItens()
@@ -884,23 +891,22 @@
             {
                 DtItens.Columns.Add(new DataColumn("cd_fonteRecursoAnt"));
             }
-            int index = getIndiceItemEdicao();
-            if (index >= 0)
-            {
-                DtItens.DefaultView[index].Row["sg_uf"] = frmPrincipal.sg_uf;
-                DtItens.DefaultView[index].Row["cd_itemReceita"] = dlElemento.SelectedValue;
-                DtItens.DefaultView[index].Row["nm_itemReceita"] = lblElemento.Text;
-                DtItens.DefaultView[index].Row["cd_fonteRecurso"] = dlFonte.SelectedValue;
-                DtItens.DefaultView[index].Row["cd_fonteRecursoAnt"] = cd_fonteRecursoAnt;
-                DtItens.DefaultView[index].Row["nm_fonteRecurso"] = dlFonte.SelectedText;
-                DtItens.DefaultView[index].Row["nu_percExecucao"] = nudExecucao.Value;
+            if (linhaEdicao != null && DtItens.Rows.IndexOf(linhaEdicao) >= 0)
+            {
+                linhaEdicao["sg_uf"] = frmPrincipal.sg_uf;
+                linhaEdicao["cd_itemReceita"] = dlElemento.SelectedValue;
+                linhaEdicao["nm_itemReceita"] = lblElemento.Text;
+                linhaEdicao["cd_fonteRecurso"] = dlFonte.SelectedValue;
+                linhaEdicao["cd_fonteRecursoAnt"] = cd_fonteRecursoAnt;
+                linhaEdicao["nm_fonteRecurso"] = dlFonte.SelectedText;
+                linhaEdicao["nu_percExecucao"] = nudExecucao.Value;
                 // An edited row keeps a value only if its own period is in month "14", and
                 // otherwise gets "0". Items whose code starts with "9" are stored negated, so
                 // 250,00 typed for such an item becomes a negative 250.
-                DtItens.DefaultView[index].Row["vl_previsto"] = DtAnoMesRec.Substring(4, 2) == "14" ? (dlElemento.SelectedValue.Substring(0, 1) == "9" ? -double.Parse(this.mskValorFonte.Text) : double.Parse(this.mskValorFonte.Text)).ToString("C2").Replace("R$ ", "") : "0";
-                DtItens.DefaultView[index].Row["dt_anoMes"] = DtAnoMesRec;
+                linhaEdicao["vl_previsto"] = DtAnoMesRec.Substring(4, 2) == "14" ? (dlElemento.SelectedValue.Substring(0, 1) == "9" ? -double.Parse(this.mskValorFonte.Text) : double.Parse(this.mskValorFonte.Text)).ToString("C2").Replace("R$ ", "") : "0";
+                linhaEdicao["dt_anoMes"] = DtAnoMesRec;
                 // Only a row with no mark becomes 'A'. A row still flagged 'I' stays an insertion.
-                if (DtItens.DefaultView[index].Row["tp_operacao"] == DBNull.Value) DtItens.DefaultView[index].Row["tp_operacao"] = "A";
+                if (linhaEdicao["tp_operacao"] == DBNull.Value) linhaEdicao["tp_operacao"] = "A";
                 DtItens.AcceptChanges();
             }
             else
@@ -925,22 +931,6 @@
             gridViewItem.DataSource = DtItens.DefaultView.Table;
         }
         /// <summary>
-        /// The row being edited is recognised only by the light yellow background set in
-        /// EditarGridViewItem. Returns -1 when no row has it. The index is a grid row index, used
-        /// by AdicionarItens as a DefaultView index.
-        /// </summary>
-        private int getIndiceItemEdicao()
-        {
-            for (int i = 0; i < gridViewItem.Rows.Count; i++)
-            {
-                if (gridViewItem.Rows[i].Cells[0].Style.BackColor == Color.FromArgb(255, 255, 192))
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-        /// <summary>
         /// Copies the current grid row into the source fields and highlights it. The next
         /// btnAdicionar_Click then updates that row instead of appending.
         /// </summary>
@@ -962,6 +952,7 @@
             mskValorFonte.Text = Math.Abs(Convert.ToDouble(gridViewItem.Rows[index].Cells["vl_previstoFonte"].Value.ToString().Replace("R$ ", ""))).ToString("C2").Replace("R$ ", "");
             ResetarBGGridViewItem();
             MudarBGCell(index, Color.FromArgb(255, 255, 192));
+            linhaEdicao = DtItens.DefaultView[index].Row;
             btnCancelarEdicao.Visible = true;
         }
         private void ResetarBGGridViewItem()
